Asking for a level that does not exist should fail cleanly. Today `Level.Build` accepts any text: a mistyped name yields a bare, plain scene that looks like a real level, and a missing name, which is what an unknown scene id turns into, breaks only after part of the level is already standing. Such requests should be refused before anything is built, with an error that says what was asked for and which levels exist. An absent or incomplete data asset should be reported as that. `SceneId` should answer -1 for a missing name. Every valid level must load as it does now.

`Build` trusts its argument completely. It logs the name, starts making the camera, and only much later asks `SceneId` what the name stands for. By then the camera, the planes, the `TraceCollider`, the `CutsceneManager` and the `SoundSystem` exist. Nothing looks at the answer to decide whether the level is real, so a wrong name is either built as though it were right or blows up halfway through.

The first failure is the quiet one. `SceneId` ends in `return -1` for a name it cannot find, and `Build` keeps that number. The root lookup then misses as well and falls back to `BaseAdventureScene`, which is the right default for an ordinary scene and the wrong one for a typing mistake. The result is an object carrying the mistyped name and a generic script. Whoever runs it sees a level with nothing in it and has to guess why.

The second failure is the missing name. `Name` returns null for an id that no entry carries, and the player's command line puts a numeric argument through `Level.Name` without an evident check, so a null probably travels on to `Build`. There `roots.TryGetValue` throws an `ArgumentNullException` about a dictionary key, which says nothing about levels, and it does so after the first objects are in place.

There is a subtler trap in `SceneId` itself. It compares each `m.file` with the name by plain equality, so a null name matches the first entry whose file is null, and an empty name matches an empty file. If the asset holds an unfinished entry like that, no name at all resolves to a real id. I want null and empty to mean not found before any comparison happens, and -1 is already this method's answer for that.

The data asset needs the same care, because it decides what counts as a level. Both lookups cast the result of `Resources.Load` with `as` and walk its lists straight away. If the asset is absent or of another type, the caller gets a bare `NullReferenceException`. Once I start refusing unknown names, I must not blame the name when the truth is that there is nothing to look it up in. So one loader serves both methods, and it throws an `InvalidOperationException` naming the asset or the list that is absent.

For the refusal I choose an exception over logging an error and returning. `Build` returns nothing, so a quiet return would leave its caller with an empty world and no way to tell, which is barely better than the bare scene of today. An `ArgumentException` stops the player and fails a test at the point of the mistake. I also leave `Name` returning null for an unknown id: it is a question with a legitimate empty answer, and callers may rely on asking it.

The check has to run before the first `GameObject` is made, so resolving the id moves to the top of `Build`, ahead of the log line. That way a line starting with `[Level]` always speaks of a level that has been accepted. The later `SceneId` call goes away, since the value is already at hand. Reading the asset a little earlier should not matter to the objects, because the lookup uses none of them.

Two kinds of name need an exemption. The stop-over level, `AdventureManager.EMPTY_SCENE`, returns early today without ever asking for an id, so it must skip the check rather than be refused by it. I compute that comparison once and use it both for the id and for the early return. The other kind is any name with an entry in `roots`: it has a script of its own and is a level by definition, even if its id comes out as -1.

That second exemption also protects the menu and the movie. Their ids are constants of `AdventureManager`, and I do not want the check to depend on neither of them being -1. It also means a level named in `roots` but absent from the asset still builds with -1 as it does now; whether that ever happens I leave alone, because it is a question about the data and not about a wrong name.

Fixed names deserve a look when the asset is broken. `SceneId` answers for `MainMenu`, `movieIOS` and `minigame_tester` before it touches the asset, and that order stays. `Name` loads the asset first but does not use it until after the fixed ids, so the menu id gets its name today even with no asset. With a loader that throws, I have to move the load below those three comparisons, or a case that works now would begin to fail.

The message should let someone fix the request without opening the code. It quotes the name, or says that none was given, and lists the known levels, sorted. Since names are compared exactly, wrong capitals are the likeliest slip, so a known name differing only in case is offered as a suggestion. I do not accept it silently: the game code probably compares level names itself, and a level running under another spelling would cause stranger trouble later. It remains to be checked that no game script loads a level with different capitals and lives with the bare scene.

Take `Build("mainmenu")`. Assuming no asset entry has that file, today `SceneId` gives -1, the root falls back to `BaseAdventureScene`, and an object called `mainmenu` appears. Afterwards nothing is created and the error begins with There is no level "mainmenu". followed by Did you mean "MainMenu"?, given that `roots` holds the menu as it should. Take `Build(null)`: today it throws from the dictionary once the sound system exists. Afterwards the error opens with No level name given, and no camera has been made.

Tests should pin down that an unknown name, null and the empty string each throw an `ArgumentException` and leave no Main Camera behind, that the message carries the requested name, and that the wrong-case spelling earns its suggestion. `SceneId(null)` should be -1 even with a fileless entry in the asset. On the other side, the stop-over, the menu and a scene taken from `Level.Name(2)` should still build, since the existing tests load levels in just that way.

@@ -1,5 +1,6 @@
 // The engine player's part of loading a level: engine scenes are not written, so this builds only the bare
 // objects every level of the game carries and that the scripts find by type or name, with blank art.
+// A name that is no level of the game is refused before any of them is built.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,15 @@
     };
 
     // The scene id a level name stands for: fixed ids of the menu, movie and tester levels, else the data asset's.
+    // A name that stands for none, a missing or empty one included, gives -1.
     public static int SceneId(string name)
     {
+        // An entry of the asset may lack its file, and a missing name must not be taken for that entry.
+        if (string.IsNullOrEmpty(name)) return -1;
         if (name == "MainMenu") return AdventureManager.MAINMENU_SCENEID;
         if (name == "movieIOS") return AdventureManager.MOVIE_SCENEID;
         if (name == "minigame_tester") return 2000;
-        AdventureAsset asset = Resources.Load("adventure", typeof(AdventureAsset)) as AdventureAsset;
+        AdventureAsset asset = DataAsset();
         foreach (AdventureMinigame m in asset.minigames)
             if (m.file == name) return 100 + m.id;
         foreach (AdventureScene s in asset.scenes)
@@ -39,12 +43,14 @@
     }
 
     // The level name of a scene id, as the game itself names it (AdventureManager.GetSceneName).
+    // An id that no level carries gives null, which Build refuses.
     public static string Name(int sceneId)
     {
-        AdventureAsset asset = Resources.Load("adventure", typeof(AdventureAsset)) as AdventureAsset;
         if (sceneId == AdventureManager.MAINMENU_SCENEID) return "MainMenu";
         if (sceneId == AdventureManager.MOVIE_SCENEID) return "movieIOS";
         if (sceneId == 2000) return "minigame_tester";
+        // The fixed ids above are answered without the asset.
+        AdventureAsset asset = DataAsset();
         foreach (AdventureMinigame m in asset.minigames)
             if (100 + m.id == sceneId) return m.file;
         foreach (AdventureScene s in asset.scenes)
@@ -52,8 +58,63 @@
         return null;
     }
 
+    // The game's data asset, which holds every level without a fixed id. Where it or one of its lists is absent,
+    // that is the error to report, not the level name that could not be looked up.
+    static AdventureAsset DataAsset()
+    {
+        AdventureAsset asset = Resources.Load("adventure", typeof(AdventureAsset)) as AdventureAsset;
+        if (asset == null)
+            throw new InvalidOperationException("The data asset \"adventure\" cannot be loaded, so no level can be looked up.");
+        if (asset.minigames == null)
+            throw new InvalidOperationException("The data asset \"adventure\" has no list of minigames.");
+        if (asset.scenes == null)
+            throw new InvalidOperationException("The data asset \"adventure\" has no list of scenes.");
+        return asset;
+    }
+
+    // The level names to offer in place of a wrong one, sorted. The stop-over level is not among them.
+    static List<string> KnownNames()
+    {
+        AdventureAsset asset = DataAsset();
+        List<string> names = new List<string>(roots.Keys);
+        foreach (AdventureMinigame m in asset.minigames)
+            if (!string.IsNullOrEmpty(m.file) && !names.Contains(m.file)) names.Add(m.file);
+        foreach (AdventureScene s in asset.scenes)
+            if (!string.IsNullOrEmpty(s.file) && !names.Contains(s.file)) names.Add(s.file);
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
+    // The scene id of a level that is to be built; throws where the name is no level.
+    static int CheckedSceneId(string name)
+    {
+        int sceneId = SceneId(name);
+        if (sceneId != -1) return sceneId;
+        // A name with a root script of its own is a level, whatever its id.
+        if (!string.IsNullOrEmpty(name) && roots.ContainsKey(name)) return sceneId;
+        throw new ArgumentException(UnknownLevel(name), "name");
+    }
+
+    // What to tell whoever asked for a level that does not exist.
+    static string UnknownLevel(string name)
+    {
+        List<string> names = KnownNames();
+        string message = string.IsNullOrEmpty(name)
+            ? "No level name given; a scene id that no level carries has none."
+            : "There is no level \"" + name + "\".";
+        // Names are compared exactly, so wrong capitals are the likeliest slip.
+        string meant = names.Find(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        if (meant != null) message += " Did you mean \"" + meant + "\"?";
+        return message + " Known levels: " + string.Join(", ", names.ToArray()) + ".";
+    }
+
+    // Builds the level of that name. A wrong name throws before the first object is made, so that a refused
+    // level leaves nothing of itself behind.
     public static void Build(string name)
     {
+        // The stop-over level is not looked up: it is built without a scene id or a root script.
+        bool stopOver = name == AdventureManager.EMPTY_SCENE;
+        int sceneId = stopOver ? -1 : CheckedSceneId(name);
         Debug.Log("[Level] " + name);
         GameObject camObject = new GameObject("Main Camera");
         camObject.tag = "MainCamera";
@@ -71,7 +132,7 @@
         cam2D.Planes = new Camera2D.CameraPlane[] { new Camera2D.CameraPlane { plane = background.transform } };
 
         // The stop-over level between two scenes holds only its camera and its script.
-        if (name == AdventureManager.EMPTY_SCENE)
+        if (stopOver)
         {
             new GameObject("EmptyScene").AddComponent<EmptyScene>();
             return;
@@ -80,7 +141,7 @@
         new GameObject("TraceCollider").AddComponent<TraceCollider>();
         new GameObject("CutsceneManager").AddComponent<CutsceneManager>();
         new GameObject("SoundSystem").AddComponent<SoundSystem>();
-        int sceneId = SceneId(name);
+        // The name is known to be a level here, so one without a root script of its own is a plain scene.
         Type rootType;
         if (!roots.TryGetValue(name, out rootType)) rootType = typeof(BaseAdventureScene);
         GameObject rootObject = new GameObject(name);
